The DirSize check only covers a folder with one file at the top and one a single level down. Add cases for files two levels deep and for a tree of folders with no files, so a recursion or empty-folder slip would fail the tests.

DirSize_AddsFilesAtEveryDepth builds a folder under Root holding top.txt with five characters and deep/low.txt with three, and expects Program.DirSize to return 8. That shows the top level and one subfolder are summed. It does not show two things. First, that the sum reaches below the first subfolder: a version that looks only one level down would still pass. Second, that a tree with folders but no files gives zero instead of failing or returning something odd. The test's name promises "every depth", so the first gap matters most.

I want two new facts rather than a bigger version of the existing one. Each case then names the single behaviour it pins down, and the existing assertion stays exactly as it is. Each case needs its own folder under Root. So I am adding a small helper, Folder, next to Left. It creates a named directory under the root and returns its DirectoryInfo. Dispose already deletes Root recursively, so these folders are cleaned up with everything else. The existing test builds its folder inline, and I am leaving it untouched.

The depth case puts top.txt with "12" at the top and one/two/bottom.txt with "1234567" two levels down. Each ASCII character takes one byte, so a correct recursive sum gives 2 + 7 = 9. An implementation that only looks one level deep would return 2 and fail. The empty case builds empty/a/b with no files at all. It expects 0, which any correct sum over no files returns. If DirSize mishandled a subfolder with nothing in it, this case would catch that.

Assert.Equal is called with an int literal and DirSize's result, the same way the existing check does, so it compiles the same way. Neither case starts the child process, so both stay fast and do not depend on mono. Both use only Directory, DirectoryInfo.CreateSubdirectory and File.WriteAllText, which the file already uses.

@@ -49,6 +49,9 @@
 
         bool Left(string game, string kind) => Directory.Exists(Path.Combine(Games, game + kind));
 
+        // Makes a named folder under the root for the DirSize cases; Dispose removes it with the rest.
+        DirectoryInfo Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name));
+
         [Fact]
         public void DeletesBothFoldersOfEveryListedGame()
         {
@@ -88,5 +91,26 @@
             // The two files hold five and three ASCII characters, one byte each, so 5 + 3 = 8.
             Assert.Equal(8, Program.DirSize(dir));
         }
+
+        [Fact]
+        public void DirSize_ReachesFilesTwoLevelsDown()
+        {
+            var dir = Folder("nested");
+            var low = dir.CreateSubdirectory("one").CreateSubdirectory("two");
+            File.WriteAllText(Path.Combine(dir.FullName, "top.txt"), "12");
+            File.WriteAllText(Path.Combine(low.FullName, "bottom.txt"), "1234567");
+
+            // Two bytes at the top and seven two folders down, so 2 + 7 = 9.
+            Assert.Equal(9, Program.DirSize(dir));
+        }
+
+        [Fact]
+        public void DirSize_FoldersWithoutFilesAreZero()
+        {
+            var dir = Folder("empty");
+            dir.CreateSubdirectory("a").CreateSubdirectory("b");
+
+            Assert.Equal(0, Program.DirSize(dir));
+        }
     }
 }
